The engine core tests promise that Start comes before the first frame's Update and LateUpdate, but that order is only seen through what game scripts happen to leave behind. A frame loop that finished one object before beginning the next, ran Start twice, or kept driving objects after a scene change or a Destroy could pass unnoticed. Please cover directly which messages each object gets and in what order: within a frame across several objects, for an object created later, across a scene change for survivors and newcomers, and after destruction, children included. Game scripts rely on this order.

The header comment of EngineCoreTests lists what the stand-in has to do for the scripts, and the life cycle is near the top: Start before the first frame's Update and LateUpdate. That is a statement about ordering, so I want a test that looks at ordering itself. A script's side effects show that certain messages arrived at some point, which is a weaker thing to know.

The TextOutline comment shows the difference. There, Start makes the eight children and LateUpdate copies the text and places them. Such a check needs Start to have run before LateUpdate on one object. It says nothing about where Update falls, since the description gives Update no part, and nothing about how the messages of two objects interleave. Interleaving matters because scripts commonly read in LateUpdate what other objects did in Update.

Take two objects, First and Second, in their first frame. A correct loop gives Start, Start, Update, Update, LateUpdate, LateUpdate. A loop that handles one object completely before the next gives Start, Update, LateUpdate, Start, Update, LateUpdate. Each object on its own sees exactly the same sequence in both cases, so an outcome check on a single object cannot tell them apart. Comparing the whole recorded sequence can, and it fails at the second entry.

The tool I need is a script with no behaviour except recording. LifeCycleProbe derives from MonoBehaviour and notes the name of its object and the message for Start, Update and LateUpdate. I prefer this to reusing a game script, because a game script may change for reasons of its own, and a failure would then leave open whether the script or the engine core is at fault.

The log has to be shared by all probes, because a list per object loses exactly the interleaving I am after. That makes it static, so every test that uses it clears it before the frames it looks at. Static state also has a small advantage here: the header speaks of scene loading with placeholders, and a probe without instance fields gives that mechanism nothing to fill, so the record cannot be disturbed by it.

Reading the log goes through Messages, which takes a filter on the owner's name and returns the messages oldest first. The filter is a predicate because the cases ask different questions: everything, one named object, or everything except one. The last form is useful after a scene change, since I do not choose the name the host gives to an object built from a scene's type list and do not want the test to depend on it.

In the phase test I do not pin which of First and Second goes first within a phase. The joint sequence is compared by message only, so either order passes. Unity generally leaves the order between objects undefined unless it is configured, and fixing it here would turn an accident of the stand-in into a requirement. The separate check on Second confirms that its own three messages arrive once each.

The second half of that test covers an object that arrives after the loop is already running. With the log cleared and a Late object created, the next frame should give Late the sequence Start, Update, LateUpdate, while First gets only Update and LateUpdate. This catches two opposite mistakes: starting objects only once for the whole scene, and calling Start again on objects that have already had it.

Scene changes are the next place where the question of who gets messages is easy to get wrong. I create Keeper with SurviveLoadScript next to a probe, and Left with a probe alone, inside scene A. After one ordinary frame I request scene B and run another. During that frame the objects other than Keeper should report just Update and LateUpdate: Left is having its last frame, and the probe in B has not begun.

Once that frame is over Left compares equal to null, and I clear the log and run one more. Keeper should report Update and LateUpdate without a new Start, since surviving a load does not make an object new. Everything else should report Start, Update, LateUpdate exactly once, which is the probe of scene B. If Left were still being driven, two extra entries would turn up in that list and the comparison would fail.

I keep the survivor case separate and place it before the destroy test. Scene A holds only a TextOverlayScript there, so a single SurviveLoadScript exists at any time. If that script guards against duplicates of itself, which I would have to check, a second copy could confuse the result. One copy avoids the question.

For destruction, the name DestroyTakesEffectAtTheEndOfTheFrameWithTheChildren describes when references become null. An engine could honour that and still hold the script in its update list, which would show as messages from a dead object. So I give probes to a tile, to its child marker and to an unrelated object, run a frame, destroy the tile, let that frame finish, and then watch two further frames. Nothing but Other may report, and Other must report Update, LateUpdate twice over.

I deliberately leave one point open: whether an object still gets its Update in the very frame in which Destroy is called on it between frames. The log is cleared after that frame, so the test accepts either answer. I would have to check Unity's exact behaviour before making that a rule, and the scripts probably do not depend on it. The same caution keeps me from asserting anything about an object destroyed before its first frame.

What remains is small. The recording needs the generic collections and LINQ imports, and the header comment should describe the wider guarantee, because it serves as the table of contents for these tests. Each new case follows the file's habit of resetting the host first and again in a finally block, and ends by requiring that Host.Errors is empty, so an exception inside a message cannot pass for silence. The cases still have to be run against the engine core, and a failure there would point at the frame loop before it points at the probe.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 // The engine core stand-in doing the work the scripts rest on: scene loading with placeholders,
-// the life cycle (Start before the first frame's Update and LateUpdate), coroutine waits and
+// the life cycle (within a frame every Start before any Update and every Update before any
+// LateUpdate, and who still gets them after a scene change or a Destroy), coroutine waits and
 // StopCoroutine, new GameObject with RequireComponent, the hierarchy and camera projection,
 // DontDestroyOnLoad across a scene change, Destroy at the end of the frame, Resources text files.
 public class EngineCoreTests
@@ -43,6 +46,36 @@
             Assert.Equal(1f, overlay.overlayCG.alpha);
             Frames(30);                            // 1.33 s after the second
             Assert.Equal(0f, overlay.overlayCG.alpha);
+            Assert.Empty(Host.Errors);
+        }
+        finally
+        {
+            Host.Reset();
+        }
+    }
+
+    // Within a frame every Start comes before any Update and every Update before any LateUpdate,
+    // whichever object they belong to; an object made later gets its Start in its own first frame.
+    [Fact]
+    public void MessagesRunInPhasesAcrossObjectsAndStartRunsOnce()
+    {
+        try
+        {
+            Host.Reset();
+            Host.LogToConsole = false;
+            LifeCycleProbe.Log.Clear();
+            new GameObject("First", typeof(LifeCycleProbe));
+            new GameObject("Second", typeof(LifeCycleProbe));
+            Host.Frame();
+            Assert.Equal(new[] { "Start", "Start", "Update", "Update", "LateUpdate", "LateUpdate" },
+                LifeCycleProbe.Messages(o => true));
+            Assert.Equal(new[] { "Start", "Update", "LateUpdate" }, LifeCycleProbe.Messages(o => o == "Second"));
+
+            LifeCycleProbe.Log.Clear();
+            new GameObject("Late", typeof(LifeCycleProbe));
+            Host.Frame();
+            Assert.Equal(new[] { "Start", "Update", "LateUpdate" }, LifeCycleProbe.Messages(o => o == "Late"));
+            Assert.Equal(new[] { "Update", "LateUpdate" }, LifeCycleProbe.Messages(o => o == "First"));
             Assert.Empty(Host.Errors);
         }
         finally
@@ -117,6 +150,40 @@
         }
     }
 
+    // The surviving object goes on getting frames without a second Start, the one left behind gets
+    // none after the change, and the new scene's object starts in the frame after it.
+    [Fact]
+    public void SurvivorKeepsRunningWhileTheNewSceneStarts()
+    {
+        try
+        {
+            Host.Reset();
+            Host.LogToConsole = false;
+            Host.Scenes["A"] = new[] { typeof(TextOverlayScript) };
+            Host.Scenes["B"] = new[] { typeof(LifeCycleProbe) };
+            Host.LoadScene("A");
+            new GameObject("Keeper", typeof(SurviveLoadScript), typeof(LifeCycleProbe));
+            GameObject left = new GameObject("Left", typeof(LifeCycleProbe));
+            Host.Frame();
+
+            LifeCycleProbe.Log.Clear();
+            SceneManager.LoadScene("B");
+            Host.Frame();                          // the last frame of A
+            Assert.Equal(new[] { "Update", "LateUpdate" }, LifeCycleProbe.Messages(o => o != "Keeper"));
+            Assert.True(left == null);
+
+            LifeCycleProbe.Log.Clear();
+            Host.Frame();                          // the first frame of B
+            Assert.Equal(new[] { "Update", "LateUpdate" }, LifeCycleProbe.Messages(o => o == "Keeper"));
+            Assert.Equal(new[] { "Start", "Update", "LateUpdate" }, LifeCycleProbe.Messages(o => o != "Keeper"));
+            Assert.Empty(Host.Errors);
+        }
+        finally
+        {
+            Host.Reset();
+        }
+    }
+
     [Fact]
     public void DestroyTakesEffectAtTheEndOfTheFrameWithTheChildren()
     {
@@ -146,6 +213,35 @@
         }
     }
 
+    // Once its last frame is over, a destroyed object and its children are out of the loop.
+    [Fact]
+    public void DestroyedObjectAndItsChildrenGetNoMoreMessages()
+    {
+        try
+        {
+            Host.Reset();
+            Host.LogToConsole = false;
+            GameObject tile = new GameObject("Tile", typeof(LifeCycleProbe));
+            GameObject marker = new GameObject("Marker", typeof(LifeCycleProbe));
+            marker.transform.SetParent(tile.transform);
+            new GameObject("Other", typeof(LifeCycleProbe));
+            Host.Frame();
+            UnityEngine.Object.Destroy(tile);
+            Host.Frame();
+
+            LifeCycleProbe.Log.Clear();
+            Frames(2);
+            Assert.Empty(LifeCycleProbe.Messages(o => o != "Other"));
+            Assert.Equal(new[] { "Update", "LateUpdate", "Update", "LateUpdate" },
+                LifeCycleProbe.Messages(o => o == "Other"));
+            Assert.Empty(Host.Errors);
+        }
+        finally
+        {
+            Host.Reset();
+        }
+    }
+
     // SaveXML.saveCopyOfXML reads Resources/XML/<name> as a TextAsset; a missing one is null,
     // which the game turns into a failed copy.
     [Fact]
@@ -173,4 +269,26 @@
             Directory.Delete(root, true);
         }
     }
+
+    // Records which object got which message, in one log for all probes so that their order shows.
+    // The log is static: a test clears it before the frames it looks at.
+    public class LifeCycleProbe : MonoBehaviour
+    {
+        public static readonly List<KeyValuePair<string, string>> Log = new List<KeyValuePair<string, string>>();
+
+        // The messages of the objects whose names the filter accepts, oldest first.
+        public static string[] Messages(Func<string, bool> owner)
+        {
+            return Log.Where(e => owner(e.Key)).Select(e => e.Value).ToArray();
+        }
+
+        void Start() { Record("Start"); }
+        void Update() { Record("Update"); }
+        void LateUpdate() { Record("LateUpdate"); }
+
+        void Record(string message)
+        {
+            Log.Add(new KeyValuePair<string, string>(name, message));
+        }
+    }
 }
